The revive offer only ever charges one currency. When a gem cost is configured, gems are the only way to pay, even if a coin cost is also set and the player has plenty of coins. A short-gem player then loses the run. The label shows only the gem price, so coins never look like an option. The failure dialog always says "Not enough gems", even when coins were the currency that was short. The offer should list every configured price and take coins when gems fall short. The message should name the right currency, and revive listeners should learn which currency was actually taken.

Show reads `reviveCostCoins` and `reviveCostGems` from the data constants and raises the gem cost by two for each earlier revive in the run. The label block then picks one price. If `costGems` is positive it writes the gem price with "(g)". Only otherwise does it write the coin price. OnRevive follows the same order: it calls `udm.UseGems(costGems)` when the gem cost is positive and only reaches `UseCoins` in the `else if`. A configured coin cost therefore does nothing whenever gems are configured too. It is neither shown nor charged.

The failure path compounds this. It always logs "Revive failed, not enough coins" and always opens the dialog with `notEnoughGemsText`. In a coins-only setup the dialog claims gems are missing. In a gems setup the log claims coins are missing. Neither text follows the cost that was actually tried.

I want a real choice of currency at the moment the offer matters most. Gems stay the preferred currency because that is the existing order and the label has always led with them. When the gem charge fails and a coin cost exists, coins get a try before the offer is declared unaffordable. This uses only `UseGems` and `UseCoins`, the calls the class already makes. It probably relies on `UseGems` returning false without touching the balance when funds are short. That is the natural contract for a method returning a bool, and the present code already treats a false result as "nothing happened". Still, `UserDataMgr` should be checked to confirm it.

Another option is to show two buttons, one per currency, and let the player pick. That would need new widgets in the prefab and new entry points wired from the scene, and this file cannot deliver those alone. Trying both currencies in order keeps the single OnRevive button and the single label. The player still sees both prices, so nothing is charged by surprise.

I will put the charge into a small private helper, `TryPay`. It tries gems when `costGems > 0`, then coins when `costCoins > 0`, and returns "gems", "coins", or null. OnRevive keeps its `bool result` local and sets it from whether a currency came back. The rest of the failure branch keeps its shape: pause the bar, set `isPaused`, show the dialog, return. Only the message changes. The old comment said the method charges the same currency the label showed. That will no longer be true, so I rewrite it to describe the fallback. The case where both costs are zero keeps its present meaning: nothing is charged and the revive fails as if funds were short.

For the message I add a second helper that picks the text from what was configured. If both costs are positive, the player lacked both currencies, and a new `notEnoughBothText` says so. If only coins are configured, the new `notEnoughCoinsText` is used. Otherwise it falls back to `notEnoughGemsText`, which also covers the odd zero-cost case exactly as today. The dialog title keeps using `notEnoughGemsTitle`. I leave that name alone because it is a serialized Inspector field and renaming it would drop any value set in the prefab. The new public strings carry defaults, so prefabs that have never seen them get sensible text. The failure log uses the same helper, so it finally agrees with the dialog.

The label gets a third helper that builds the price text. It writes the gem price when positive, then the coin price when positive, joined by a separator. The separator is a public `costSeparator` defaulting to " / ", so designers can restyle it without code. If both costs are zero the helper returns an empty string, and Show skips assigning it. That keeps the current behaviour where the label holds its previous text. The comment above that block changes to say both prices are listed.

The PlayerRevive notification keeps its "coins", "gems" and "state" keys with the same values. Listeners that read them see no difference. Today a listener cannot tell which of the two amounts was really spent, and with the fallback that question becomes live. So I add a "paid" key holding "gems" or "coins". A listener that assumed the "gems" amount was always charged would probably be wrong after this change, so the key gives it a way to tell. The comment above the params will say this. The success log also names the currency, for the same reason.

Here is an example with reviveCostGems 5, reviveCostCoins 100, and ReviveCountThisRun stored as 3. Show computes costGems = 5 + 2*2 = 9. The label currently reads "9(g)". If the player holds 4 gems and 250 coins, OnRevive calls `UseGems(9)` and gets false. The dialog says "Not enough gems", the bar pauses, and the run is effectively over. With the new lines the label reads "9(g) / 100(c)". `UseGems(9)` still fails, `UseCoins(100)` succeeds, and the bar resets. PlayerRevive goes out with coins 100, gems 9, paid "coins" and the state name, and the screen hides.

A second example uses a coins-only configuration: reviveCostGems 0 and reviveCostCoins 100, with the player holding 50 coins. Today the label shows "100(c)", `UseCoins` fails, and the dialog wrongly reports "Not enough gems". After the change the label is unchanged. `TryPay` skips gems and fails on coins, and the dialog shows "Not enough coins".

There are a few edge cases. If gems succeed, coins are never touched, so a player who can afford both pays only gems, exactly as before. If both currencies are short, the dialog uses the combined text. The bar is paused as it is today and resumes through the existing focus and hide-finished paths. If the constants are missing, OnRevive still returns early before any charge. The reviving gem cost growth and the `ReviveCountThisRun` lookup are untouched.

The header comment at the top describes OnRevive as spending "the cost" and posting both amounts. I reword it to mention the gem-first fallback and the paid currency. The remainder of that comment, about pausing for the store and the dialog, stays accurate.

A test should set up both costs and pin these cases. With enough gems, only gems are deducted and "paid" is "gems". With short gems and enough coins, coins are deducted, gems are untouched, and "paid" is "coins". With both short, nothing is deducted, no PlayerRevive is posted, and the dialog receives the combined text. A coins-only configuration should produce the coins text. The label checks are "9(g) / 100(c)" when both are set, "9(g)" for gems only, and "100(c)" for coins only.

@@ -1,7 +1,8 @@
 /*
  * Revive offer with a countdown bar during which the player can pay gems or coins to revive. Show
- * resets the bar and computes the cost. OnRevive spends the cost and posts PlayerRevive with both
- * amounts and the current state name. The bar pauses while the coin store or the not-enough dialog
+ * resets the bar, computes the cost and lists every configured price. OnRevive charges gems first
+ * and falls back to coins when gems are short, then posts PlayerRevive with both amounts, the
+ * currency paid and the current state name. The bar pauses while the coin store or the not-enough dialog
  * is up, and resumes when the screen regains focus or when UIPopUpCoinsDeath finishes hiding.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
 		public UILabel costLabel;
 		public string notEnoughGemsTitle = "Warning";
 		public string notEnoughGemsText = "Not enough gems";
+		public string notEnoughCoinsText = "Not enough coins";
+		public string notEnoughBothText = "Not enough gems or coins";
+		public string costSeparator = " / ";
 
 		private bool isPaused;
 		private int costCoins;
@@ -72,15 +76,12 @@
 			
 			if(costLabel != null)
 			{
-				// Gems take priority over coins; if both costs are zero, the label keeps its
-				// previous text.
-				if(costGems > 0)
-				{
-					costLabel.text = costGems.ToString() + "(g)";
-				}
-				else if(costCoins > 0)
-				{
-					costLabel.text = costCoins.ToString() + "(c)";
+				// Every configured price is listed, gems first; if both costs are zero, the label
+				// keeps its previous text.
+				string costText = BuildCostText();
+				if(costText.Length > 0)
+				{
+					costLabel.text = costText;
 				}
 			}
 		}
@@ -134,31 +135,26 @@
 			}
 			bool result = false;
 			
-			// Charges the same currency the label showed. If both costs are zero, result stays
-			// false and the revive fails as if funds were short.
-			if(costGems > 0)
-			{
-				result = udm.UseGems(costGems);
-			}
-			else if(costCoins > 0)
-			{
-				result = udm.UseCoins(costCoins);
-			}
+			// Gems are tried first; when they are short and a coin cost is configured, coins are
+			// charged instead. If both costs are zero, nothing is charged, result stays false and
+			// the revive fails as if funds were short.
+			string paidWith = TryPay(udm);
+			result = paidWith != null;
 
 			if(!result)
 			{
-				Util.Log("Revive failed, not enough coins");
+				Util.Log("Revive failed, " + GetNotEnoughText());
 				if(progbar)
 				{
 					progbar.Pause();
 				}
 				// Pausing keeps the countdown from expiring behind the dialog.
 				isPaused = true;
-				GetUIMgr().ShowOKDialog(notEnoughGemsTitle, notEnoughGemsText, null);
-				return;
-			}
-			
-			Util.Log("Revive");
+				GetUIMgr().ShowOKDialog(notEnoughGemsTitle, GetNotEnoughText(), null);
+				return;
+			}
+			
+			Util.Log("Revive with " + paidWith);
 
 			if(progbar)
 			{
@@ -169,9 +165,11 @@
 			if(notifyMgr != null)
 			{
 				Hashtable param = new Hashtable();
-				// Both costs are sent, including the one that was not charged.
+				// Both configured costs are sent as before, including the one that was not
+				// charged; "paid" names the currency actually taken ("gems" or "coins").
 				param.Add("coins", costCoins);
 				param.Add("gems", costGems);
+				param.Add("paid", paidWith);
 				GameStateMgr state = GetGameStateMgr();
 				if(state != null)
 				{
@@ -191,6 +189,55 @@
 				// Update.
 				progbar.ForceDone();
 			}
+		}
+		
+		// Builds the price text from every positive cost, gems first. Returns an empty string when
+		// both costs are zero.
+		string BuildCostText()
+		{
+			string text = "";
+			if(costGems > 0)
+			{
+				text = costGems.ToString() + "(g)";
+			}
+			if(costCoins > 0)
+			{
+				if(text.Length > 0)
+				{
+					text += costSeparator;
+				}
+				text += costCoins.ToString() + "(c)";
+			}
+			return text;
+		}
+
+		// Charges gems first and falls back to coins when the gems are short. Returns the name of
+		// the currency charged, or null when nothing could be charged.
+		string TryPay(UserDataMgr udm)
+		{
+			if(costGems > 0 && udm.UseGems(costGems))
+			{
+				return "gems";
+			}
+			if(costCoins > 0 && udm.UseCoins(costCoins))
+			{
+				return "coins";
+			}
+			return null;
+		}
+
+		// Names the currency that was short, based on which costs are configured.
+		string GetNotEnoughText()
+		{
+			if(costGems > 0 && costCoins > 0)
+			{
+				return notEnoughBothText;
+			}
+			if(costCoins > 0)
+			{
+				return notEnoughCoinsText;
+			}
+			return notEnoughGemsText;
 		}
 		
 		void Update() {}
